On the production settings screen, the tab headers scroll together with the tab content. On a window shorter than the Core tab, scrolling down to the lower rows pushes the tab strip out of view, and the operator must scroll back up to switch tabs.

The tab strip should stay in place while only the content of the selected tab scrolls, in both directions as today. The empty binary outputs tab needs no scrolling and may lose its scroll bars. It is fine if the control's outermost element is no longer a ScrollViewer, as long as Build still sets and returns the same element.

The screen puts a single ScrollViewer at the root. Its content is the grid, and the grid holds both the header panel and the pivot, so everything on the screen is inside one scrolling surface. That includes the pivot's own header strip, which is the only means in this view of moving between device info, binary outputs and core settings. Scrolling the content therefore also scrolls the navigation, which is the wrong behaviour for a tabbed screen.

The cause is how a ScrollViewer measures. With both scroll modes enabled and both bars visible, it offers its content unlimited width and height. The grid then has no finite height to share out, and a star-sized row under an unlimited height is simply sized to what it contains. The pivot grows to the height of the selected tab, the grid grows with it, and the outer viewer scrolls the whole lot. The row layout only does its job when the grid is given a real limit.

Take a viewport 400 units high, a tab strip of 48 and core content of 600, ignoring margins. With the present lines the grid wants 648, the outer viewer has a scroll range of 248, and at the bottom of that range the strip is completely above the visible area. With the viewer moved inside the tab, the grid is held to 400, the strip keeps its 48, and the tab body gets 352. The content still has a scroll range of 248, so every row is as reachable as before, but the strip does not move.

The other case is content that fits. If the device info tab needs 40 units in that same viewport, nothing scrolls vertically today and nothing will afterwards. The visible difference is only where the bars are drawn: inside the tab body instead of along the edge of the whole control.

I considered keeping the root viewer and only switching off its vertical scrolling. That would hold the height down, but then the long core tab would need another viewer for its vertical direction, and the strip would still slide sideways with wide content. Pulling the pivot out and scrolling something else at the root does not work either, since the pivot owns both its strip and its bodies. Scrolling inside each PivotItem is the direct answer, and it lets each tab hold its own scroll position instead of sharing one. A small helper builds the viewer, so the device info and core tabs cannot drift apart in their scroll settings, and it carries over the same four values the root viewer uses now.

The binary outputs item has only a header, so I leave it alone. Wrapping nothing in a viewer would just draw two idle scroll bars. It does mean that the bars seen on that tab today disappear, which I consider an improvement and which the request allows.

Build is private and typed as UIElement, and it will still assign Content and return that very element, so its contract holds with the grid in the viewer's place. The program also has Build methods that take an owner argument, but those are different methods and are unaffected by this. Anything that casts the control's Content to ScrollViewer would break. I think that is unlikely, but it is worth a search. The file header and the summary on Build both describe the root as a ScrollViewer, so they have to change along with the code.

A test should build the view, lay it out at a height smaller than the core content, select the core tab and scroll its viewer to the end. The strip's position relative to the control should be unchanged, and the last row should be inside the viewport. It should also check that Content is the element Build returns and that no ScrollViewer of ours sits above the pivot. One thing to confirm by running it is that the PivotItem stretches its content to the available area. It probably does by default, and the host must also give the control a finite height.

@@ -1,9 +1,9 @@
 /*
  * Builds the production settings screen in code: a three-tab Pivot for device info, binary outputs
- * and core settings sits in a four-row Grid, which is wrapped in a ScrollViewer that becomes the
- * control's Content and is also returned. Label text is never set directly; each label gets an
- * x:Uid so localized resources supply its text. Rows are StackPanels that collect the given
- * elements in order.
+ * and core settings sits in a four-row Grid, which becomes the control's Content and is also
+ * returned. Each tab that has content scrolls it in a ScrollViewer of its own, so the tab headers
+ * stay in place. Label text is never set directly; each label gets an x:Uid so localized resources
+ * supply its text. Rows are StackPanels that collect the given elements in order.
  */
 namespace LorneNo.Views {
     using Microsoft.UI.Xaml;
@@ -14,7 +14,7 @@
 
         /// <summary>
         /// Each call builds a fresh tree and replaces the control's Content with it, and the
-        /// returned element is that same ScrollViewer.
+        /// returned element is that same root Grid.
         /// </summary>
         private UIElement Build() {
             var headerPanel = new StackPanel();
@@ -23,7 +23,7 @@
             // two TextBlocks have no Uid and no text, so they show nothing until text is assigned.
             var deviceInfoItem = new PivotItem {
                 Header = CreateLabel("Production_DeviceInfo"),
-                Content = new StackPanel {
+                Content = CreateTabScroller(new StackPanel {
                     Children = {
                         new StackPanel {
                             Children = {
@@ -32,7 +32,7 @@
                             }
                         }
                     }
-                }
+                })
             };
 
             // Only a header is set, so this tab has no content.
@@ -66,12 +66,12 @@
 
             var coreItem = new PivotItem {
                 Header = CreateLabel("Production_Core"),
-                Content = new StackPanel {
+                Content = CreateTabScroller(new StackPanel {
                     Children = {
                         coreSettingsPanel,
                         monitorPanel,
                     }
-                }
+                })
             };
 
             var pivot = new Pivot();
@@ -91,16 +91,25 @@
             grid.Children.Add(headerPanel);
             grid.Children.Add(pivot);
 
-            var scrollViewer = new ScrollViewer {
+            // The grid must not sit in a ScrollViewer itself: its star row would be measured with
+            // unlimited height, and the tab headers would scroll away with the tab content.
+            this.Content = grid;
+            return grid;
+        }
+
+        /// <summary>
+        /// Wraps the content of one tab so that it scrolls in both directions below the pivot
+        /// headers. Each call creates a separate ScrollViewer, so tabs do not share a scroll
+        /// position.
+        /// </summary>
+        private static ScrollViewer CreateTabScroller(UIElement content) {
+            return new ScrollViewer {
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Visible,
                 HorizontalScrollMode = ScrollMode.Enabled,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Visible,
                 VerticalScrollMode = ScrollMode.Enabled,
-                Content = grid
+                Content = content
             };
-
-            this.Content = scrollViewer;
-            return scrollViewer;
         }
 
         /// <summary>
